The chord intervals view shows nothing today. Its constructor leaves the notes list unset, so setting IsSimplifiedDegrees throws. Each note item builds none of its labels, so switching an item's mode throws too. Layout, tap handling and the degree toggle do nothing, and disposal never reaches the base view.

The view should accept a chord's notes, degrees, simplified degrees and intervals through a public ShowIntervals call and build one item per note. It should spread those items across its width. A tap should switch between full and simplified degrees, and notes shown later should start in the current mode.

Right now ChordIntervals has an empty constructor, so `_notesList` stays null. The IsSimplifiedDegrees setter loops over `this._notesList.Count` right away, and its own comment admits the list must be non-null or the loop throws. So any caller that sets the flag on a fresh view gets a NullReferenceException. NoteItem has the same gap one level down. Its constructor is empty, so `_degree`, `_degreeSimplified` and `_interval` are never created, and the IsSimplified setter dereferences all three.

Nothing ever puts items into the list either. ClearIntervals, both LayoutSubviews overrides, TouchesEnded, ToggleDegrees, NoteItem.ToggleDegree and Bind are all empty bodies. The fields `_notes`, `_degrees`, `_degreesSimplified`, `_intervals` and `_length` exist but nothing writes them. The override of Dispose never calls `base.Dispose`. The view is a shell: a caller cannot get a single note onto the screen.

ShowChord is where a caller would naturally start. It takes the engine's Chord type, though, and turning that into per-note strings depends on that type and on ChordService, whose members probably live in the engine. I won't guess at them. I add a public ShowIntervals that takes the four parallel arrays the fields already describe: notes, degrees, simplified degrees and integer intervals. ShowChord, and the write-only Chord setter whose comment says it stores without rebuilding, stay as they are. A later step can make ShowChord feed ShowIntervals once the chord data is settled.

The constructor creates the list, makes the background clear and keeps user interaction on so taps reach the view. That alone removes the null-list crash in IsSimplifiedDegrees. I also update that setter's comment, because the "must be non-null or the loop throws" clause is no longer a real hazard. The setter now also stores the value in a new `_isSimplifiedDegrees` field. Without that, items built after the flag is set would come up in full-degree mode while their neighbours show simplified degrees. ShowIntervals applies the stored flag to each new item before adding it.

ShowIntervals first calls ClearIntervals. ClearIntervals removes each existing item from its superview, disposes it, empties the list and resets the arrays and `_length` to null and 0. A null `notes` array then just leaves the view empty and asks for layout. Otherwise it stores the arrays, sets `_length` to `notes.Length` and builds one NoteItem per note. The other three arrays may be null or shorter than `notes`. A missing degree or simplified degree becomes `string.Empty` through a small ValueAt helper. A missing interval also becomes empty; a present one becomes its `ToString()`. This keeps odd input from throwing IndexOutOfRangeException. Items are created with `new NoteItem()` rather than drawn from `_noteItemPool`. The pool's API comes from another library and I won't assume it, so the field stays untouched.

The parent's LayoutSubviews places items in a row using the existing constants. Each item is `noteWidth` (34) wide and starts `vPadding` (5) from the top. Its height is the bounds height minus twice `vPadding`, clamped at zero. The first item starts at `hPadding` (20). If the row fits inside the width minus both paddings, the spare room is shared between the gaps so the last item ends at the right padding. If it does not fit, or there is only one item, the gap is zero and the row simply runs on. Take a 200 by 100 view showing C, E, G. The available width is 160 and the row width is 102, so the gap is 29. Items sit at x 20, 83 and 146, each 34 by 90 at y 5, and the last ends at 180. Today the same call has no method to go to, and the IsSimplifiedDegrees setter would crash first anyway.

For the rectangles I use `double` arithmetic and the double constructor of CGRect. The nfloat values from Bounds convert to double implicitly. That avoids pulling in a new import just for the native float type.

TouchesEnded calls the base and then `ToggleDegrees(!this._isSimplifiedDegrees)`. ToggleDegrees just sets IsSimplifiedDegrees, so a tap, a programmatic toggle and the property all go through the one code path that stores the flag and updates every item. The items turn user interaction off. That way a tap on a note falls through hit testing to the parent and doesn't stop at the child.

Dispose calls ClearIntervals only when `disposing` is true, then always calls `base.Dispose(disposing)`. Finalizer-time disposal never touches managed views, and the native side is released either way.

Inside NoteItem, the IsSimplified setter now records `_isSimplified` before it flips label visibility. Its visibility rules and the comment describing them stay as they are. ToggleDegree forwards to IsSimplified. The constructor makes four centred, clear labels through a CreateLabel helper that also adds each one as a subview. The note label is bold and 14 points, the two degree labels are 12 and the interval is 10. All of them shrink to fit, since a 34-point column is narrow. The constructor ends by setting IsSimplified to false, so a new item shows the full degree and hides the simplified degree and interval. That matches the parent's default of `_isSimplifiedDegrees` being false.

Bind copies the four strings into the labels and asks for layout. The item's LayoutSubviews splits its height into three equal rows: the note on top, the full and simplified degree sharing the middle row (only one is ever visible), and the interval at the bottom. With a 34 by 90 item each row is 34 by 30, at y 0, 30 and 60.

I rewrite the file header to mention ShowIntervals, the tap toggle and that the mode carries over to later items. I also correct its reference to "IsSimplified" to the parent's real property name, IsSimplifiedDegrees.

Tests should check several things. Setting IsSimplifiedDegrees on a fresh view no longer throws. ShowIntervals with three notes yields three subviews at the x positions above for a 200-wide view. A second ShowIntervals call replaces the items rather than adding more. Shorter degree or interval arrays produce empty labels instead of exceptions. Setting the flag to true and then showing new notes leaves every new item with its full degree hidden. Two taps return the view to full degrees.

@@ -1,9 +1,11 @@
 /*
  * Shows a chord as a row of NoteItem views, each able to show a note with a full degree, a
- * simplified degree and an interval. Setting IsSimplified pushes the flag to every item already in
- * the notes list. Each item then swaps which of its labels are hidden and asks for a redraw. The
- * view keeps an object pool of NoteItem next to that list, and reads the chord service through Mvx
- * on every access.
+ * simplified degree and an interval. ShowIntervals builds one item per note and lays them out
+ * across the width; tapping the view switches between full and simplified degrees. Setting
+ * IsSimplifiedDegrees pushes the flag to every item already in the notes list and is remembered
+ * for items built later. Each item then swaps which of its labels are hidden and asks for a
+ * redraw. The view keeps an object pool of NoteItem next to that list, and reads the chord
+ * service through Mvx on every access.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,9 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public ChordIntervals ()
 		{
+			this._notesList = new List<NoteItem>();
+			this.BackgroundColor = UIColor.Clear;
+			this.UserInteractionEnabled = true;
 		}
 
 
@@ -49,8 +54,9 @@
 		public bool IsSimplifiedDegrees {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
-				// Only items already in the list change; with an empty list this just redraws, and
-				// the list must be non-null or the loop throws.
+				// Remember the mode so items built later start in it, then switch the items
+				// already in the list; with an empty list this just redraws.
+				this._isSimplifiedDegrees = value;
 				for (int i = 0; i < this._notesList.Count; i++) {
 					NoteItem noteitem = this._notesList[i];
 					noteitem.IsSimplified = value;
@@ -69,28 +75,101 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		private void ClearIntervals ()
 		{
+			for (int i = 0; i < this._notesList.Count; i++) {
+				NoteItem noteitem = this._notesList[i];
+				noteitem.RemoveFromSuperview();
+				noteitem.Dispose();
+			}
+			this._notesList.Clear();
+
+			this._notes = null;
+			this._degrees = null;
+			this._degreesSimplified = null;
+			this._intervals = null;
+			this._length = 0;
+		}
+
+
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public void ShowIntervals (string[] notes, string[] degrees, string[] degreesSimplified, int[] intervals)
+		{
+			this.ClearIntervals();
+			if (notes == null) {
+				this.SetNeedsLayout();
+				this.SetNeedsDisplay();
+				return;
+			}
+
+			this._notes = notes;
+			this._degrees = degrees;
+			this._degreesSimplified = degreesSimplified;
+			this._intervals = intervals;
+			this._length = notes.Length;
+
+			for (int i = 0; i < this._length; i++) {
+				string interval = (intervals != null && i < intervals.Length) ? intervals[i].ToString() : string.Empty;
+				NoteItem noteitem = new NoteItem();
+				noteitem.Bind(notes[i], ValueAt(degrees, i), ValueAt(degreesSimplified, i), interval);
+				noteitem.IsSimplified = this._isSimplifiedDegrees;
+				this._notesList.Add(noteitem);
+				this.AddSubview(noteitem);
+			}
+			this.SetNeedsLayout();
+			this.SetNeedsDisplay();
+		}
+
+
+		private static string ValueAt (string[] values, int index)
+		{
+			return (values != null && index < values.Length) ? values[index] : string.Empty;
 		}
 
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public sealed override void LayoutSubviews ()
 		{
+			base.LayoutSubviews();
+
+			int count = this._notesList.Count;
+			double height = this.Bounds.Height - 2 * vPadding;
+			if (height < 0) {
+				height = 0;
+			}
+			double available = this.Bounds.Width - 2 * hPadding;
+			double rowWidth = count * noteWidth;
+			double spacing = 0;
+			if (count > 1 && available > rowWidth) {
+				spacing = (available - rowWidth) / (count - 1);
+			}
+
+			for (int i = 0; i < count; i++) {
+				NoteItem noteitem = this._notesList[i];
+				double x = hPadding + i * (noteWidth + spacing);
+				noteitem.Frame = new CGRect(x, (double)vPadding, (double)noteWidth, height);
+			}
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public sealed override void TouchesEnded (NSSet touches, UIEvent evt)
 		{
+			base.TouchesEnded(touches, evt);
+			this.ToggleDegrees(!this._isSimplifiedDegrees);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void ToggleDegrees (bool simplified)
 		{
+			this.IsSimplifiedDegrees = simplified;
 		}
 
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		protected sealed override void Dispose (bool disposing)
 		{
+			if (disposing) {
+				this.ClearIntervals();
+			}
+			base.Dispose(disposing);
 		}
 
 
@@ -105,6 +184,7 @@
 		private string[] _degreesSimplified;
 		private string[] _notes;
 		private int _length;
+		private bool _isSimplifiedDegrees;
 
 		/// <summary>
 		/// Read from Mvx&lt;ChordService&gt;.Instance each time instead of being cached in a field.
@@ -129,6 +209,7 @@
 					// True shows the simplified degree with the interval and hides the full
 					// degree; false shows the full degree alone. For example, true leaves _degree
 					// hidden while _degreeSimplified and _interval are visible.
+					this._isSimplified = value;
 					if (value) {
 						this._degree.Hidden = true;
 						this._degreeSimplified.Hidden = false;
@@ -147,6 +228,7 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public void ToggleDegree (bool simplified)
 			{
+				this.IsSimplified = simplified;
 			}
 
 
@@ -155,6 +237,27 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public NoteItem ()
 			{
+				this.BackgroundColor = UIColor.Clear;
+				this.UserInteractionEnabled = false;
+
+				this._note = this.CreateLabel(UIFont.BoldSystemFontOfSize(14.0f));
+				this._degree = this.CreateLabel(UIFont.SystemFontOfSize(12.0f));
+				this._degreeSimplified = this.CreateLabel(UIFont.SystemFontOfSize(12.0f));
+				this._interval = this.CreateLabel(UIFont.SystemFontOfSize(10.0f));
+
+				this.IsSimplified = false;
+			}
+
+
+			private UILabel CreateLabel (UIFont font)
+			{
+				UILabel label = new UILabel();
+				label.Font = font;
+				label.TextAlignment = UITextAlignment.Center;
+				label.BackgroundColor = UIColor.Clear;
+				label.AdjustsFontSizeToFitWidth = true;
+				this.AddSubview(label);
+				return label;
 			}
 
 
@@ -163,12 +266,25 @@
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public void Bind (string note, string degree, string degreeSimplified, string interval)
 			{
+				this._note.Text = note;
+				this._degree.Text = degree;
+				this._degreeSimplified.Text = degreeSimplified;
+				this._interval.Text = interval;
+				this.SetNeedsLayout();
 			}
 
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			public sealed override void LayoutSubviews ()
 			{
+				base.LayoutSubviews();
+
+				double width = this.Bounds.Width;
+				double rowHeight = this.Bounds.Height / 3;
+				this._note.Frame = new CGRect(0.0, 0.0, width, rowHeight);
+				this._degree.Frame = new CGRect(0.0, rowHeight, width, rowHeight);
+				this._degreeSimplified.Frame = new CGRect(0.0, rowHeight, width, rowHeight);
+				this._interval.Frame = new CGRect(0.0, 2 * rowHeight, width, rowHeight);
 			}
 
 			[MethodImpl (MethodImplOptions.NoInlining)]
